The renderer controller can start, pause and stop playback, but it cannot jump within the media. A user scrubbing a track, or resuming playback partway through, has no way to move the renderer's position. Add seeking on the AVTransport service. It should accept a time position within the current track and a track number within a playlist. Negative positions should mean the start, fractions of a second should be dropped, and track numbers below 1 should be rejected. A renderer fault on an unsupported seek should surface the same way as any other failed action.

Today the controller covers AVTransport through four actions: SetAVTransportURI, Play with a fixed Speed of 1, Pause and Stop. RenderingControl gets volume and mute. Every public method builds a small argument fragment and passes it to SendAsync. SendAsync wraps the fragment in an envelope with InstanceID 0 and sets the quoted SOAPACTION header. It logs a warning and throws HttpRequestException on a non-2xx response, and otherwise returns the body. Nothing sends the Seek action, so a caller that wants to resume at a saved position or skip to the next item of a multi-track URI has to stop and reload media. Even then it cannot say where playback should begin.

The Seek action in the AVTransport specification takes InstanceID, a Unit and a Target. The two units nearly every renderer supports are REL_TIME, where the target is a time within the current track written as hours, two-digit minutes and two-digit seconds, and TRACK_NR, where the target is a one-based track number. I want both, because they answer the two needs above. I keep the unit strings as private constants next to the service type constants, so the wire values sit in one place just as the service URNs do.

I will not expose a raw "unit plus string target" method publicly, although the shape of SendAsync, which takes a free-form argument fragment, suggests one. It would push the time formatting onto every caller, and a caller passing "90" or "1:2:3" would get a fault from the renderer rather than a clear error. So the public surface is two typed methods. SeekAsync takes a TimeSpan and SeekToTrackAsync takes an int. Both go through one private SendSeekAsync that builds the fragment from a unit and an already formatted target and hands it to SendAsync with the AVTransport service type and the action name "Seek". Keeping that helper beside SendAsync mirrors how the other actions funnel into one place.

Time formatting lives in a small internal static helper, FormatRelativeTime, in the same spirit as the internal BuildEnvelope that the tests already call directly. It writes the truncated TotalHours, not the Hours component, so a position of 25 hours comes out as "25:00:00" rather than wrapping to "1:00:00". Minutes and seconds use the two-digit components. Fractions of a second are dropped. The specification allows an optional fraction, but renderers vary in accepting it, and whole seconds are what a seek bar needs. Formatting uses CultureInfo.InvariantCulture so that a culture with an unusual digit or separator setting cannot leak into the wire value, and that needs a System.Globalization import.

Now some concrete values. With a position of one hour, two minutes and 3.75 seconds, the present code has no way to send anything. The new code formats the target as "1:02:03" and sends the fragment <Unit>REL_TIME</Unit><Target>1:02:03</Target> after <InstanceID>0</InstanceID>. The SOAPACTION header is "urn:schemas-upnp-org:service:AVTransport:1#Seek" in double quotes. A position of 90 seconds becomes "0:01:30". For a track, SeekToTrackAsync with 3 sends <Unit>TRACK_NR</Unit><Target>3</Target>.

Negative positions need a decision. SetVolumeAsync clamps out-of-range values rather than throwing, and the closest reading of that style for time is to treat anything below zero as the start. A seek bar dragged past the left edge or a computed "rewind ten seconds" near the start should land at 0:00:00, not raise. Without the clamp, the TotalHours of a negative span would also produce a mixed-sign string such as "0:-01:-30", which no renderer accepts. So SeekAsync replaces any negative TimeSpan with TimeSpan.Zero before formatting.

Track numbers are different. There is no sensible track below 1, and silently turning 0 into 1 would hide an off-by-one bug in the caller, who probably used a zero-based index. So SeekToTrackAsync throws ArgumentOutOfRangeException for values below 1, before any request is built. That is the only new exception path. Nothing escapes into the envelope unescaped that could need escaping, because both targets are digits and colons only. The BuildEnvelope remark about callers escaping their text values therefore still holds as written.

Renderer faults need no new handling. A renderer that does not support a unit typically answers with a SOAP fault and a 500 status. SendAsync already parses the fault description, logs the warning with the action name "Seek" and the control URL, then throws HttpRequestException. A caller seeking on an unsupported renderer sees the same exception type it would see from a failed Pause. I also log the time seek at Info with the formatted target, matching how SetAVTransportURI announces itself. That log costs nothing and helps when a renderer lands somewhere unexpected.

The class comment at the top describes which actions the controller sends and how. I extend it with one sentence naming the Seek action and its two units and formats, so the summary stays accurate. Its claim that every public method builds a fragment and reaches SendAsync remains true, since the seek methods reach it through SendSeekAsync.

Callers reach the controller through IUpnpTransportController. The composition root registers this class against that interface as a single instance. The new methods are public on the class. Making them available through the interface probably means adding the two signatures to the abstractions as well, and that still has to be checked. Nothing already on the interface changes. Existing actions keep their arguments, logs, exceptions and return values, and BuildEnvelope keeps its signature, so the test helper that builds an envelope with empty arguments gets exactly what it gets now.

Tests should pin the formatting first, because that is where subtle mistakes hide. They should check zero as "0:00:00", 90 seconds as "0:01:30", 1:02:03.75 as "1:02:03", and 25 hours as "25:00:00". Against the fake renderer used in the cast tests, a seek should arrive with the AVTransport Seek SOAPACTION, and the body should contain InstanceID 0, the REL_TIME unit and the expected target. A negative TimeSpan should arrive as "0:00:00". A track seek should carry TRACK_NR and the decimal number. SeekToTrackAsync with 0 should throw ArgumentOutOfRangeException without any request reaching the renderer. A renderer returning a fault for Seek should surface as HttpRequestException, as the existing pause test already does for Pause.

I considered adding position reading, such as GetPositionInfo, so callers could seek relative to where they are. That is a separate feature with its own parsing of a time string from the response. It also depends on parser support I have not confirmed exists beyond integer elements and fault descriptions, so I leave it out and keep this change to seeking alone.

@@ -2,10 +2,12 @@
  * Sends UPnP AVTransport and RenderingControl actions to a renderer as SOAP POST requests. Each
  * public method builds an argument fragment and hands it to SendAsync. SendAsync wraps the
  * fragment in an envelope with InstanceID 0, sets the SOAPACTION header, logs the outcome and
- * returns the response body. GetVolumeAsync is the only caller that reads that body. One
- * HttpClient is shared by all calls and released by Dispose.
+ * returns the response body. GetVolumeAsync is the only caller that reads that body. Seeking
+ * goes through the AVTransport Seek action, either to a REL_TIME position formatted as H:MM:SS
+ * or to a TRACK_NR track number. One HttpClient is shared by all calls and released by Dispose.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security;
 using System.Text;
@@ -21,6 +23,8 @@
         private const string AvTransportServiceType = "urn:schemas-upnp-org:service:AVTransport:1";
         private const string RenderingControlServiceType = "urn:schemas-upnp-org:service:RenderingControl:1";
         private const string MasterChannel = "<Channel>Master</Channel>";
+        private const string SeekUnitRelativeTime = "REL_TIME";
+        private const string SeekUnitTrackNumber = "TRACK_NR";
 
         private readonly IImLog _log;
         private readonly HttpClient _httpClient = new();
@@ -52,6 +56,32 @@
         public Task StopAsync(Uri controlUrl, CancellationToken ct = default)
             => SendAsync(controlUrl, AvTransportServiceType, "Stop", string.Empty, ct);
 
+        /// <summary>
+        /// Seeks to a position within the current track. Negative positions are treated as the
+        /// start of the track, and fractions of a second are dropped.
+        /// </summary>
+        public Task SeekAsync(Uri controlUrl, TimeSpan position, CancellationToken ct = default)
+        {
+            var target = FormatRelativeTime(position < TimeSpan.Zero ? TimeSpan.Zero : position);
+            _log.Info($"UpnpTransportController: Seek -> {controlUrl}, target={target}");
+            return SendSeekAsync(controlUrl, SeekUnitRelativeTime, target, ct);
+        }
+
+        /// <summary>
+        /// Seeks to a track within the current media. Track numbers start at 1.
+        /// </summary>
+        public Task SeekToTrackAsync(Uri controlUrl, int trackNumber, CancellationToken ct = default)
+        {
+            if (trackNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackNumber), trackNumber, "Track numbers start at 1.");
+            }
+
+            var target = trackNumber.ToString(CultureInfo.InvariantCulture);
+            _log.Info($"UpnpTransportController: Seek -> {controlUrl}, track={target}");
+            return SendSeekAsync(controlUrl, SeekUnitTrackNumber, target, ct);
+        }
+
         public Task SetVolumeAsync(Uri renderingControlUrl, int volume0To100, CancellationToken ct = default)
         {
             // Out-of-range volumes are clamped, so 150 becomes 100 and -5 becomes 0.
@@ -71,6 +101,13 @@
         {
             var args = $"{MasterChannel}<DesiredMute>{(muted ? 1 : 0)}</DesiredMute>";
             return SendAsync(renderingControlUrl, RenderingControlServiceType, "SetMute", args, ct);
+        }
+
+        // The target holds only digits and colons, so it needs no escaping.
+        private Task SendSeekAsync(Uri controlUrl, string unit, string target, CancellationToken ct)
+        {
+            var args = $"<Unit>{unit}</Unit><Target>{target}</Target>";
+            return SendAsync(controlUrl, AvTransportServiceType, "Seek", args, ct);
         }
 
         // Returns the SOAP response body; throws HttpRequestException on non-2xx.
@@ -129,6 +166,17 @@
             SecurityElement.Escape(value) ?? string.Empty;
 
         /// <summary>
+        /// Formats a non-negative position as H:MM:SS for a REL_TIME seek. Hours are not wrapped
+        /// at 24 and fractions of a second are dropped, so 1:02:03.750 becomes "1:02:03" and 25
+        /// hours becomes "25:00:00".
+        /// </summary>
+        internal static string FormatRelativeTime(TimeSpan position)
+        {
+            var hours = (long)position.TotalHours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, position.Minutes, position.Seconds);
+        }
+
+        /// <summary>
         /// Disposes the client that all requests share; any later call would use a disposed client.
         /// </summary>
         public void Dispose() => _httpClient.Dispose();
